The database tests only ever write study data into an empty database once. Nothing checks what happens when a second state is written over a first one, which is the normal case for a sync tool. Records missing from the new state should be gone afterwards. Writing the same state again should change nothing. Playlist rows should survive every write. A regression in any of these would go unnoticed today. Please add coverage for a replacing write and a repeated write. Reuse the existing playlist setup and record comparison instead of copying them.

The round-trip test creates a fresh database and inserts a playlist by raw SQL: Location 900, PlaylistItem 1, its location map, Tag 50 and a TagMap row. It then writes one state with StudyWriter.Write, reads it back with StudyReader.Read, and compares every record as JSON. Last, it checks that the playlist's TagMap row and Location 900 are still there. Every write in that test and in the schema-version test lands on a database with no study data. So none of the tests exercise what the writer does to records that are already stored.

For a sync tool that is the main path. The second write must remove the note, tag and bookmark that the new state no longer has. It must also leave the playlist alone, and writing the same state twice must not duplicate anything. A writer that only ever inserts would pass every current assertion, because the first test compares only the keys of the state it wrote. It iterates `state.Records` and looks each one up in the read result. The only guard is `state.Count` equal to `read.Count`, and on an empty database that cannot tell "replaced" from "added".

I want a new test that writes a fuller state first: highlight h1, note n1 marked on h1, tag "Estudo" on n1, and a bookmark. It then writes a smaller one holding only h1 and an input field q1. Under a correct writer the read-back count is 2, equal to the second state's Count. Under an append-only writer it would be 6 (h1, n1, tag, tag-on-note, bookmark, q1), and the Count assertion catches that. Writing the second state again must still give 2 in the writer's result, with the same records in what reads back. The playlist's TagMap row and Location 900 must each still count 1. This matters most here, because the first state put its own tag and tag map rows next to the playlist's.

Two pieces of the first test would be copied verbatim: the playlist SQL and the JSON comparison loop. I lift the SQL into a private const string on the class and have both tests run it through Exec. I move the loop into a private static helper that takes the expected and the actual state. The comment explaining why records are compared as JSON moves with it, and it stays true there. The first test keeps its comment about playlist rows going in by SQL outside any StudyState, and that stays accurate because the const holds exactly the same five inserts.

The helper's parameter type is StudyState. That is probably the type both State and StudyReader.Read return, since the round-trip test calls Records, Get and Count on them interchangeably. The test comment also names that type, and it should come in through the existing PoolSync.Core.Model import. I use a helper rather than a local lambda because both tests need it and a lambda would still need the type spelled out.

I considered another route: one larger test that repeats writes inside the round-trip fact. It would tangle two concerns. A failure would no longer say whether the round trip or the replacement broke. A separate fact with its own fresh database also keeps the first test's comment about Position 1 and location tags focused on what it covers.

The repeated write is asserted through the writer's own result and through a fresh read. The writer's result is already required to match what reads back, so checking both after the second write pins idempotence from both sides. The `using var conn` is opened only after all writes, as in the first test, so no open connection sits across a write.

Nothing in the existing assertions is loosened. The first test still checks Count, every record's JSON, the written count, and both playlist counts. Only the comparison now runs through the shared helper with the same Serialize calls and PoolSyncJson.Options. The duplicate-key and schema-version tests are untouched, apart from the helper now sitting after the last of them.

@@ -7,19 +7,21 @@
 
 public class StudyDbTests
 {
+    private const string PlaylistSql = """
+        INSERT INTO Location(LocationId, KeySymbol, IssueTagNumber, Type, Title) VALUES (900, 'sjjm', 0, 2, 'Cântico');
+        INSERT INTO PlaylistItem(PlaylistItemId, Label) VALUES (1, 'Lista');
+        INSERT INTO PlaylistItemLocationMap(PlaylistItemId, LocationId) VALUES (1, 900);
+        INSERT INTO Tag(TagId, Type, Name) VALUES (50, 2, 'Minha lista');
+        INSERT INTO TagMap(PlaylistItemId, TagId, Position) VALUES (1, 50, 0);
+        """;
+
     [Fact]
     public void Every_record_type_round_trips_and_playlists_survive()
     {
         var db = NewDb(TempDir());
         // Playlist rows go in by SQL, outside any StudyState; the last asserts check that the
         // writer leaves them and their Location 900 in place.
-        Exec(db, """
-            INSERT INTO Location(LocationId, KeySymbol, IssueTagNumber, Type, Title) VALUES (900, 'sjjm', 0, 2, 'Cântico');
-            INSERT INTO PlaylistItem(PlaylistItemId, Label) VALUES (1, 'Lista');
-            INSERT INTO PlaylistItemLocationMap(PlaylistItemId, LocationId) VALUES (1, 900);
-            INSERT INTO Tag(TagId, Type, Name) VALUES (50, 2, 'Minha lista');
-            INSERT INTO TagMap(PlaylistItemId, TagId, Position) VALUES (1, 50, 0);
-            """);
+        Exec(db, PlaylistSql);
         var tag = Tag("Estudo");
         // Position 1, and a tag on a location instead of a note, cover both kinds of TagMap row.
         var state = State(Highlight("h1"), Note("n1", "texto", markGuid: "h1"), tag, TagOnNote(tag, "n1") with { Position = 1 },
@@ -29,11 +31,33 @@
         var read = StudyReader.Read(db);
 
         Assert.Equal(state.Count, read.Count);
-        // Compared as JSON, because records holding collections compare those by reference.
-        foreach (var (key, record) in state.Records)
-            Assert.Equal(System.Text.Json.JsonSerializer.Serialize(record, PoolSyncJson.Options), System.Text.Json.JsonSerializer.Serialize(read.Get(key), PoolSyncJson.Options));
+        AssertSameRecords(state, read);
         // The writer's result must match what reads back.
         Assert.Equal(read.Count, written.Count);
+        using var conn = Sql.Open(db);
+        Assert.Equal(1L, Sql.Scalar(conn, null, "SELECT COUNT(*) FROM TagMap WHERE PlaylistItemId = 1 AND TagId = 50"));
+        Assert.Equal(1L, Sql.Scalar(conn, null, "SELECT COUNT(*) FROM Location WHERE LocationId = 900"));
+    }
+
+    [Fact]
+    public void A_second_write_replaces_the_first_and_playlists_survive()
+    {
+        var db = NewDb(TempDir());
+        Exec(db, PlaylistSql);
+        var tag = Tag("Estudo");
+        StudyWriter.Write(db, State(Highlight("h1"), Note("n1", "texto", markGuid: "h1"), tag, TagOnNote(tag, "n1"), Bookmark(0, "Marcador")));
+        // The second state drops the note, the tag and the bookmark, and brings an input field.
+        var state = State(Highlight("h1"), Field("q1", "resposta"));
+
+        var written = StudyWriter.Write(db, state);
+        var read = StudyReader.Read(db);
+
+        Assert.Equal(state.Count, read.Count);
+        AssertSameRecords(state, read);
+        Assert.Equal(read.Count, written.Count);
+        // Writing the same state once more leaves the same records.
+        Assert.Equal(state.Count, StudyWriter.Write(db, state).Count);
+        AssertSameRecords(state, StudyReader.Read(db));
         using var conn = Sql.Open(db);
         Assert.Equal(1L, Sql.Scalar(conn, null, "SELECT COUNT(*) FROM TagMap WHERE PlaylistItemId = 1 AND TagId = 50"));
         Assert.Equal(1L, Sql.Scalar(conn, null, "SELECT COUNT(*) FROM Location WHERE LocationId = 900"));
@@ -64,4 +88,11 @@
         // Refused before any change: the db is still empty.
         Assert.Equal(0, StudyReader.Read(db).Count);
     }
+
+    // Compared as JSON, because records holding collections compare those by reference.
+    private static void AssertSameRecords(StudyState expected, StudyState actual)
+    {
+        foreach (var (key, record) in expected.Records)
+            Assert.Equal(System.Text.Json.JsonSerializer.Serialize(record, PoolSyncJson.Options), System.Text.Json.JsonSerializer.Serialize(actual.Get(key), PoolSyncJson.Options));
+    }
 }
